The internal "Open Node by Offset" action is hard to use when the input is slightly off, and it often fails without saying why. Any typo gets the same "Parameters are not parseable" box, and only after the prompt has closed. A pasted offset with a 0x prefix is rejected. Extra "/…" parts are silently ignored. If the node cannot become a tab, nothing happens at all.

The prompt should reject bad input before it closes, with a message that names the problem. A 0x prefix should be accepted, and input with more than one separator should be rejected. When no tab can be opened, the user should be told why and which offset/section was involved. Valid input such as "3/1" must keep working exactly as today.

Today the prompt's validator only rejects an empty string. Everything else is parsed after `ShowDialog` returns. The value is split on '/', and an error is raised only when there are fewer than two parts, so "1A2F/3/4" quietly opens offset 0x1A2F in section 3 and drops the "4". The offset goes through `long.TryParse` with `NumberStyles.HexNumber`, which does not accept a "0x" prefix. The section goes through a plain `int.TryParse`. Every failure, whichever part caused it, shows the same "Parameters are not parseable" text. The prompt is already closed by then, so the user has to reopen the action and retype.

The second weakness is in the private `Execute`. Its own doc comment says it returns without a message when the snapshot, the view or the `ITabRootBuilder` is missing, or when the builder refuses the node. The same happens when `CreateCallTreeNodeTabRoot` hands back null. From the user's side, all of these look like the action did nothing.

I want the parsing in one place, shared by the validator and by the code after the dialog. A private static `ParseInput(string, out long, out int)` returns null on success and an explanatory message otherwise. That matches what the validator lambda already returns: a string error, or null. The validator can then call it and discard the outputs, so the prompt itself shows the specific problem and stays open.

After the dialog, `Execute` calls `ParseInput` again to get the values. It keeps an error branch with `MessageBox.ShowError`, in case the form ever reports success without running the validator. The alternative would be to keep the split and parse inline and add more `if` branches there. That would duplicate the rules between the validator and the body, and they would drift apart.

The rules in `ParseInput` are these. The input is trimmed, and blank input gets the existing "The string must not be empty." text. A string of spaces used to pass the validator and then fail the split, and now it is stopped in the prompt. The trimmed text must split into exactly two parts. A leading "0x" or "0X" on the offset is stripped with an ordinal, case-insensitive comparison, and the rest is parsed with `NumberStyles.HexNumber` as before. The section is parsed the same way it is today. Each failed number parse names the part that was wrong, quoting what the user typed.

`StringComparison` needs `using System;`, which the file does not import yet. I also keep the section parse identical to the current call, so culture handling there does not change.

Two examples. "0x1A2F/3" is rejected today because `HexNumber` does not allow the prefix. With the new rules it opens offset 6703 in section 3. "1A2F/3/4" is accepted today and loses the "4". Now the prompt refuses it, saying there must be exactly one '/' between offset and section. "3/1", the form the existing test feeds in, still yields offset 3, section 1, and goes through the same `CallTreeSectionOffset.Construct` and `LoadFunctionNode` calls. Surrounding blanks such as " 1A2F / 3 " already parsed before, because both number styles allow whitespace. They still do, so I am not selling that as a change.

For the silent exits, the private `Execute` gets a third parameter with a readable location. It is built by a small `FormatLocation` helper as the uppercase hex offset, a '/', and the section, so the user sees it in the same shape they typed it. Each early return becomes a `MessageBox.ShowError` followed by return. The cases are: no snapshot or view, no builder, the builder refusing the node, and a null tab root. `CanCreateCallTreeNodeTabRoot` is still checked before `CreateCallTreeNodeTabRoot`, so the order of calls into the builder is unchanged.

The successful path still calls `CreateTab` with `ViewType.CalleeTree`, `selectTab: true` and `setFocus: true`. The method is private and called only from the public `Execute`, so widening its signature affects no other code. The public `Execute` keeps its silent return when the snapshot is missing. `Update` already disables the action in that state, so that path is practically unreachable. The inline comment about ignored third parts and the private method's doc comment both become false and must be rewritten.

Tests should pin down several things. "3/1" still opens a callee tree tab. "0x3/1" behaves the same as "3/1". Input with two slashes, a non-hex offset, or a non-numeric section is refused with a message naming the offending part. A whitespace-only string is refused as empty. The existing test that passes arbitrary input through `Prompted` probably relies on the error box after the dialog. That path still exists and still shows an error, but the text is now specific rather than the old generic one, so any assertion on the exact old wording has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Opens a new callee tree tab rooted at the call tree node found at a user-given section offset.
  * Update enables the action while a snapshot is present. The public Execute prompts for
- * "offset/section", parses a hex offset and a decimal section, and loads that node. The private
- * Execute overload wraps the node as a tree node and checks that a tab root can be built for it
- * against the current view's root. It then opens the tab selected and focused.
+ * "offset/section", validates the input inside the prompt, and loads that node. The offset is
+ * hexadecimal with an optional 0x prefix and the section is decimal. The private Execute overload
+ * wraps the node as a tree node and checks that a tab root can be built for it against the
+ * current view's root. It then opens the tab selected and focused, or tells the user why no tab
+ * could be opened.
  */
+using System;
 using System.Globalization;
 using JetBrains.Application.Components;
 using JetBrains.Application.DataContext;
@@ -34,24 +37,22 @@
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       PromptWinForm form = context.GetComponent<PromptWinFormHelper>().GetForm("Find Function by Section Offset", "Offset/Section", string.Empty,
-                                                                              s => s.Length <= 0 ? "The string must not be empty." : null);
+                                                                              s =>
+                                                                              {
+                                                                                long unusedOffset;
+                                                                                int unusedSection;
+                                                                                return ParseInput(s, out unusedOffset, out unusedSection);
+                                                                              });
       if (form.ShowDialog())
       {
-        string[] parts = form.Value.Split('/');
-        // An error is raised only for fewer than two parts, so in "1A2F/3/4" the third part is
-        // ignored. "1A2F/3" gives offset 6703 in section 3.
-        if (parts.Length < 2)
-        {
-          MessageBox.ShowError("Parameters are not parseable");
-          return;
-        }
+        // The prompt already validated the input; parse it again to obtain the values.
+        // "1A2F/3" and "0x1A2F/3" both give offset 6703 in section 3.
         long offset;
         int section;
-        bool offsetParsed = long.TryParse(parts[0], NumberStyles.HexNumber, null, out offset);
-        bool sectionParsed = int.TryParse(parts[1], out section);
-        if (!offsetParsed || !sectionParsed)
+        string error = ParseInput(form.Value, out offset, out section);
+        if (error != null)
         {
-          MessageBox.ShowError("Parameters are not parseable");
+          MessageBox.ShowError(error);
           return;
         }
 
@@ -60,34 +61,79 @@
           return;
         CallTreeSectionOffset sectionOffset = CallTreeSectionOffset.Construct(offset, section);
         CallTreeSectionNode node = snapshot.LoadFunctionNode(sectionOffset);
-        Execute(node, context);
+        Execute(node, context, FormatLocation(offset, section));
       }
     }
 
     /// <summary>
-    /// Returns without a message when the snapshot, the view or the ITabRootBuilder is missing, or
-    /// when the builder refuses the node. CanCreateCallTreeNodeTabRoot is checked first, so
-    /// CreateCallTreeNodeTabRoot is only called for nodes the builder accepts.
+    /// Parses "offset/section" input. Returns null on success, otherwise a message that explains
+    /// what is wrong with the input.
     /// </summary>
-    private static void Execute(CallTreeSectionNode node, IDataContext context)
+    private static string ParseInput(string input, out long offset, out int section)
+    {
+      offset = 0;
+      section = 0;
+      string text = input == null ? string.Empty : input.Trim();
+      if (text.Length <= 0)
+        return "The string must not be empty.";
+
+      string[] parts = text.Split('/');
+      if (parts.Length != 2)
+        return "Expected exactly one '/' between the offset and the section, for example 1A2F/3.";
+
+      string offsetText = parts[0].Trim();
+      if (offsetText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        offsetText = offsetText.Substring(2);
+      if (!long.TryParse(offsetText, NumberStyles.HexNumber, null, out offset))
+        return "The offset '" + parts[0].Trim() + "' is not a hexadecimal number.";
+      if (!int.TryParse(parts[1], out section))
+        return "The section '" + parts[1].Trim() + "' is not a decimal number.";
+      return null;
+    }
+
+    private static string FormatLocation(long offset, int section)
+    {
+      return offset.ToString("X", CultureInfo.InvariantCulture) + "/" + section.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Shows an error naming the location when the snapshot, the view or the ITabRootBuilder is
+    /// missing, when the builder refuses the node, or when it builds no root.
+    /// CanCreateCallTreeNodeTabRoot is checked first, so CreateCallTreeNodeTabRoot is only called
+    /// for nodes the builder accepts.
+    /// </summary>
+    private static void Execute(CallTreeSectionNode node, IDataContext context, string location)
     {
       PerformanceSnapshot snapshot = context.GetData<PerformanceSnapshot>(SnapShotApi.Performance.DataConstants.Snapshot);
       var view = context.GetData<ISnapshotView>(PerformanceDataConstants.SnapshotView);
       if (snapshot == null || view == null)
+      {
+        MessageBox.ShowError("No snapshot view is open to show the node at " + location + ".");
         return;
+      }
 
       PerformanceTabTracker performanceTabTracker = snapshot.ComponentContainer.GetComponent<PerformanceTabTracker>();
       ITabRootBuilder tabRootBuilder = snapshot.ComponentContainer.GetComponent<ITabRootBuilder>();
       var treeNode = SnapshotTreeNode.CreateNode(new[] { node }, snapshot);
       if (tabRootBuilder == null)
+      {
+        MessageBox.ShowError("Tabs cannot be created for the node at " + location + " in this snapshot.");
         return;
+      }
       if (!tabRootBuilder.CanCreateCallTreeNodeTabRoot(treeNode))
+      {
+        MessageBox.ShowError("The node at " + location + " cannot be opened in a new tab.");
         return;
+      }
       var tabRoot = tabRootBuilder.CreateCallTreeNodeTabRoot(treeNode, view.Root, view, false);
 
       // If the builder returns a null root, no tab is opened.
-      if (tabRoot != null)
-        performanceTabTracker.CreateTab(tabRoot, ViewType.CalleeTree, selectTab:true, setFocus: true);
+      if (tabRoot == null)
+      {
+        MessageBox.ShowError("No tab could be built for the node at " + location + ".");
+        return;
+      }
+      performanceTabTracker.CreateTab(tabRoot, ViewType.CalleeTree, selectTab:true, setFocus: true);
     }
   }
 }
